AddEntry and UpdateEntry are the only write operations on the wrapper that never report a failure. They discard the engine's success flag and hand back the reply, so a caller who forgets to inspect it carries on as if the entry had been written. Callers should be able to opt in, when they build the wrapper, to having these two operations throw on failure like Create, DeleteEntry and the others do. That includes the usual not-found exception when the TM cannot be acquired. The current behaviour must stay the default so that existing callers are unaffected.

Almost every operation in the wrapper follows the same shape. It calls NGTMEngineLibHandler.Instance.Command, looks at the boolean it returns and, when that is false, turns the reply into a typed exception. AddEntry and UpdateEntry break that pattern. Each calls Command, ignores the return value and returns the reply unchanged. The comments in both methods and the header comment say this on purpose: callers must inspect the reply themselves. The weakness is that nothing forces them to. A failed add against a TM that cannot be acquired looks, at the call site, just like a successful one unless the caller knows which fields of the reply to check.

I can't simply make these two methods throw, because callers depend on today's behaviour. The example program stores the AddEntry reply and goes on. The test base reads the reply's Result right after AddEntry, and some tests probably exercise failure replies on purpose. Changing the default would change what those lines get. So the stricter behaviour has to be opt-in, and the plain parameterless construction used by the lister tool, the example and the tests must keep returning the reply as received.

Several places in the file suggest where the option could live. One is an extra method pair next to AddEntry and UpdateEntry. That means widening INGTMWrapper, which other code probably implements or mocks, and it is the kind of "try or throw" overload duplication I'd rather avoid. Another is a settable property. That lets the behaviour change halfway through a wrapper's life, and it is hard to reason about when one wrapper is shared. I prefer a constructor argument, throwOnEntryWriteFailure, exposed as a get-only ThrowOnEntryWriteFailure property so callers can see what they built. The class has no constructor today, so I add an explicit parameterless one that chains to the new one with false. That keeps `new NGTMWrapper()` compiling and behaving exactly as now. Nothing goes on the interface, so code typed against INGTMWrapper is untouched.

Next is which exceptions to throw. I don't want a new exception type, and the Exceptions namespace already has what is needed. The text "TM acquire failed." is what Open and DeleteEntry both map to TMNotFoundException with the TM name from the request. The same engine condition on an add or update should surface the same way, so a caller catching TMNotFoundException around a batch of operations treats them alike. For every other failure, GetEntry already sets the precedent: it throws NGTMOperationFailedException with the operation name as a string and the TM name, so AddEntry and UpdateEntry will pass "AddEntry" and "UpdateEntry". This drops the engine's error text from the generic case, because that exception only takes the two strings GetEntry passes. I accept that rather than guess at another overload.

I deliberately do not map a read-only case. DeleteEntry recognises a read-only TM through ResultN equal to 5 on its DeleteResult. LegacyImport recognises it through an exact sentence about importing. Neither is known to apply to AddEntryResult or UpdateEntryResult, and inventing an engine message to compare against would just produce a branch that never fires. A read-only failure on add therefore becomes NGTMOperationFailedException, which is still far better than silence.

To avoid writing the same two-branch mapping twice, I put it in one static helper, ThrowEntryWriteFailure. It takes the operation name, the TM name and the error text. It compares the text, coalesced to "", against the not-found string. If that matches it throws TMNotFoundException; otherwise it throws NGTMOperationFailedException. I place it beside the other static helpers near the end of the class. AddEntry and UpdateEntry each keep the bool from Command as isSuccessful and call the helper only when that is false and the option is on. When the option is off, the flow is the same as today: Command is called once and its reply is returned.

The reply might be missing, and so might its ErrorObj. DeleteEntry, Register and Rename already guard against both with null-conditional chains, so I read the text as result?.ErrorObj?.Text. A null reply or a reply without ErrorObj then reaches the generic branch instead of throwing NullReferenceException inside the failure path. AddEntryResult and UpdateEntryResult probably carry ErrorObj the same way MigrateResult, OpenResult and DeleteEntryResult do. I still need to check that when compiling. The TM name comes from cmd.Value.TranslationMemoryName, which AddEntry and UpdateEntry commands probably expose like every other command here, since AddEntry is constructed with the TM name as its first argument. Taking the name from the request rather than the reply matches DeleteEntry, and it avoids depending on a reply that may be null.

Take a wrapper built with true and an AddEntry for a TM named "fr-de". Suppose the engine returns false with ErrorObj.Text equal to "TM acquire failed.". Under the present lines AddEntry returns that reply and the caller has to notice. Under the new lines with true, it throws TMNotFoundException for "fr-de". With the default wrapper it still returns the reply as before.

Second case: an UpdateEntry where the engine returns false with some other text, or with no ErrorObj at all. With the option on it throws NGTMOperationFailedException("UpdateEntry", "fr-de"). With the option off, the reply comes back unchanged. When the engine returns true, both modes return the identical reply object, so the option costs nothing on the success path.

Comments need mending along the way. The header states flatly that AddEntry and UpdateEntry ignore the success flag and return the reply as it is; that becomes false once the option exists, so it must say the behaviour is the default and name the constructor argument that changes it. The comments inside the two methods say the flag is discarded and callers must inspect the reply. They become "by default", with a pointer to ThrowOnEntryWriteFailure. I also add exception tags to the XML docs of both methods, matching how DeleteEntry and Open document theirs, with the condition that they apply only when the option is set.

Nothing else moves. Initialize and UnInit are untouched. The order and texts of every other method's checks stay as they are. The comparison string is exactly the one Open and DeleteEntry already use, case included, so it is not a new protocol detail. No serialized command changes, because the option lives only in the wrapper and never reaches the engine.

Tests should pin down five things. A default-constructed wrapper must still return a failing AddEntry or UpdateEntry reply without throwing, which is what the existing test base relies on. A wrapper built with true must throw TMNotFoundException carrying the requested name when adding to a TM that does not exist. It must throw NGTMOperationFailedException for an UpdateEntry that fails for another reason. For a successful add it must return the same reply a default wrapper returns. Finally, ThrowOnEntryWriteFailure must report the value passed to the constructor and be false for the parameterless one.

@@ -4,8 +4,9 @@
  * that reply into an exception. Failures are told apart by comparing the reply's error text with
  * exact strings, or in Register by an exception id, and cases that match nothing fall through to a
  * general exception. Initialize must run before any other method, since Instance throws until
- * then, and UnInit ends the engine. AddEntry and UpdateEntry ignore the success flag and return
- * the reply as it is.
+ * then, and UnInit ends the engine. By default AddEntry and UpdateEntry ignore the success flag
+ * and return the reply as it is; a wrapper built with throwOnEntryWriteFailure set to true turns
+ * their failures into exceptions like the other operations.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -23,6 +24,33 @@
 {
     public class NGTMWrapper : INGTMWrapper
     {
+        /// <summary>
+        /// Creates a wrapper whose AddEntry and UpdateEntry return the engine reply as it is, even
+        /// when the engine reports a failure.
+        /// </summary>
+        public NGTMWrapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and chooses how AddEntry and UpdateEntry report a failure.
+        /// </summary>
+        /// <param name="throwOnEntryWriteFailure">
+        /// When true, a failed AddEntry or UpdateEntry throws TMNotFoundException if the TM cannot
+        /// be acquired and NGTMOperationFailedException otherwise, as the other operations do.
+        /// When false, the reply is returned as received.
+        /// </param>
+        public NGTMWrapper(bool throwOnEntryWriteFailure)
+        {
+            ThrowOnEntryWriteFailure = throwOnEntryWriteFailure;
+        }
+
+        /// <summary>
+        /// Whether AddEntry and UpdateEntry turn an engine failure into an exception. It is fixed
+        /// when the wrapper is built, so one instance always reports failures the same way.
+        /// </summary>
+        public bool ThrowOnEntryWriteFailure { get; }
+
         public void Initialize(InitCommand cmd)
         {
             // JsonConvert here uses default settings, which keep null properties, unlike the
@@ -115,12 +143,17 @@
                 throw new TMRestoreFailedException(cmd.Value.TranslationMemoryName, cmd.Value.Source, cmd.Value.Destination, cmd.Value.Temporary, cmd.Value.DB, "");
         }
 
+        /// <exception cref="TMNotFoundException">Only with ThrowOnEntryWriteFailure: there is no TM with a given name</exception>
+        /// <exception cref="NGTMOperationFailedException">Only with ThrowOnEntryWriteFailure: the entry could not be added</exception>
         public AddEntryResult AddEntry(Command<AddEntry> cmd)
         {
             AddEntryResult result;
-            // The success flag is discarded; callers must inspect the returned reply to learn
-            // whether the entry was added.
-            NGTMEngineLibHandler.Instance.Command(cmd, out result);
+            // By default the success flag is discarded and callers must inspect the returned
+            // reply to learn whether the entry was added; ThrowOnEntryWriteFailure turns a
+            // failure into an exception instead.
+            var isSuccessful = NGTMEngineLibHandler.Instance.Command(cmd, out result);
+            if (!isSuccessful && ThrowOnEntryWriteFailure)
+                ThrowEntryWriteFailure("AddEntry", cmd.Value.TranslationMemoryName, result?.ErrorObj?.Text);
             return result;
         }
 
@@ -146,12 +179,16 @@
             return result;
         }
 
+        /// <exception cref="TMNotFoundException">Only with ThrowOnEntryWriteFailure: there is no TM with a given name</exception>
+        /// <exception cref="NGTMOperationFailedException">Only with ThrowOnEntryWriteFailure: the entry could not be updated</exception>
         public UpdateEntryResult UpdateEntry(Command<UpdateEntry> cmd)
         {
             UpdateEntryResult result;
-            // As in AddEntry, failure is not turned into an exception, and the reply is returned
-            // as received.
-            NGTMEngineLibHandler.Instance.Command(cmd, out result);
+            // As in AddEntry, by default failure is not turned into an exception and the reply is
+            // returned as received; ThrowOnEntryWriteFailure makes a failure throw.
+            var isSuccessful = NGTMEngineLibHandler.Instance.Command(cmd, out result);
+            if (!isSuccessful && ThrowOnEntryWriteFailure)
+                ThrowEntryWriteFailure("UpdateEntry", cmd.Value.TranslationMemoryName, result?.ErrorObj?.Text);
             return result;
         }
 
@@ -365,6 +402,20 @@
         }
 
         /// <summary>
+        /// Raises the exception for a failed AddEntry or UpdateEntry when ThrowOnEntryWriteFailure
+        /// is set. The not-found text is the one Open and DeleteEntry map; any other failure,
+        /// including a missing reply or ErrorObj, becomes NGTMOperationFailedException named after
+        /// the operation.
+        /// </summary>
+        static void ThrowEntryWriteFailure(string operation, string translationMemoryName, string errorText)
+        {
+            if ((errorText ?? "") == "TM acquire failed.")
+                throw new TMNotFoundException(translationMemoryName);
+
+            throw new NGTMOperationFailedException(operation, translationMemoryName);
+        }
+
+        /// <summary>
         /// The two overloads are chosen by list element type; each returns the list it was given
         /// and does not read the segment.
         /// </summary>
